SendMsg returns normally when the connection is lost or the object is disposed while the call is still waiting, so a caller cannot tell a sent message from one that was never confirmed. It should return only when the message was reported as sent. Otherwise it should throw an InvalidOperationException that gives the reason, in the same style ReceiveMsg uses. ReceiveMsg also has a gap: when the connection fails with an error that carries no text, its reason is empty, and it should name the state instead. Callers need both to decide whether to retry.

SendMsg waits on a single event, sendDone, and several unrelated things set it. The sent handler sets it when the stream reports this exact message, and the state handler sets it on Disconnected, DisconnectedByEndPoint or Error. SignalAll releases pending sends as well when the event loop exits. Once the wait is over, nothing remembers which of these happened. The method unsubscribes its handlers and returns, and its own summary says that waking because of a state change returns without an exception.

That makes a normal return ambiguous. Take a message that is queued just before the remote end closes. The state handler sees DisconnectedByEndPoint, sets sendDone, and today the caller gets a plain return, exactly as if the message had gone out. With the new behaviour the same sequence gives an InvalidOperationException reading "Failed to send message, DisconnectedByEndPoint". If the stream reports the message as sent first, both the present and the new code return normally.

I want the outcome recorded where it is known, inside the two handlers, instead of checking the connection state after the wait. A later check would be wrong in both directions. A message can be reported as sent and the connection can drop a moment afterwards, which would turn a success into a failure. The connection could also have moved on to another state by the time the waiting thread runs. So the sent handler sets a local flag, the state handler stores a reason, and both do so before they set sendDone. The waiting thread therefore sees those values once the wait completes. The flag takes precedence over the reason, so a confirmed send followed by a loss still counts as success.

Disposal is the case with neither a flag nor a reason. The comment on SignalAll already describes how a waiting ReceiveMsg reports "object disposed" because no state change explained the wake-up. I use the same words for SendMsg, so the two blocking message calls fail in the same way, and I extend that comment to cover both.

Finding the reason text exposes a smaller flaw in ReceiveMsg. Its handler takes args.Message for Error and the state name for the other two states. An Error with the text "socket closed" gives a useful reason, but an Error with an empty message leaves cancelReason empty, and that is probably then taken for the disposal case. Copying this expression into SendMsg would copy the flaw. I would rather have one small helper that both handlers call: it returns the error text when there is any and the state name otherwise. "socket closed" still comes out as "socket closed", while an empty text now comes out as "Error".

The new throw belongs after both handlers are unsubscribed, so a failed send leaves no subscriptions behind. It also comes after the existing check that throws "Failed to remove sent message", so the message should no longer be registered as pending by then, and a caller can probably submit the same instance again after reconnecting. The exception means that no send was confirmed; it does not prove that the other side received nothing. A caller that retries has to allow for a duplicate.

Existing callers are affected only on the failure path. RisConnection starts SendMsgAsync without using the returned task, so there the exception stays in that task and its control flow does not change. Code that awaits the task or calls SendMsg directly will now see the failure, which is the purpose. The state handler still reacts to the same three states, so a send that is pending during a reconnect waits as it does now.

Tests should pin down four outcomes for a pending send: a reported send returns, an endpoint close throws with the state name, an error throws with its text, and disposal throws with "object disposed". One more case should report an error with an empty message while ReceiveMsg is waiting and expect the reason "Error". A send confirmed just before a disconnect is worth covering too, because it guards the precedence of the flag.

@@ -228,10 +228,23 @@
         #region private functions
 
         /// <summary>
+        /// Gives the reason text for a pending SendMsg or ReceiveMsg call that ends because of a
+        /// state change. An error gives its own message text when it has one. Every other case
+        /// gives the state name, so the reason is never empty.
+        /// </summary>
+        private static string DescribeConnectionLoss(FmsgClientConnectionStateChangedEventArgs args)
+        {
+            return args.State == FmsgClientConnectionState.Error && !string.IsNullOrEmpty(args.Message)
+                ? args.Message
+                : args.State.ToString();
+        }
+
+        /// <summary>
         /// Releases every caller blocked in a public method: both done events are set, every
         /// pending send event is set, and every pending receive token is cancelled. Runs when the
         /// event loop exits, so waiting callers return or throw instead of hanging. A waiting
-        /// ReceiveMsg then reports "object disposed", because no state change gave it a reason.
+        /// SendMsg or ReceiveMsg then reports "object disposed", because no state change gave it a
+        /// reason.
         /// </summary>
         private void SignalAll()
         {
@@ -537,16 +550,23 @@
         /// <summary>
         /// Blocks until the stream reports that this exact instance was sent, checked by reference,
         /// or until the connection turns Disconnected, DisconnectedByEndPoint or Error, or
-        /// SignalAll runs. Waking because of a state change also returns without an exception.
+        /// SignalAll runs. Only a reported send returns normally. Every other wake-up throws, with
+        /// the error text, the state name or "object disposed" as the reason.
         /// </summary>
         public void SendMsg(FmsgMessage msg)
         {
             ManualResetEvent sendDone = new ManualResetEvent(false);
 
+            // Both are written on the event thread before sendDone is set, and read here only
+            // after the wait has ended.
+            bool messageSent = false;
+            string failReason = "";
+
             EventHandler<FmsgClientConnectionSentMessageEventArgs> messageSentHandler = (sender, args) =>
             {
                 if (ReferenceEquals(msg, args.Message))
                 {
+                    messageSent = true;
                     sendDone.Set();
                 }
             };
@@ -557,6 +577,7 @@
                     args.State == FmsgClientConnectionState.DisconnectedByEndPoint ||
                     args.State == FmsgClientConnectionState.Error)
                 {
+                    failReason = DescribeConnectionLoss(args);
                     sendDone.Set();
                 }
             };
@@ -593,6 +614,17 @@
 
             InternalConnectionStateChanged -= stateChangedHandler;
             InternalMessageSent -= messageSentHandler;
+
+            // A reported send counts as success, even when the connection was lost right after it.
+            if (!messageSent)
+            {
+                if (failReason.Length == 0)
+                {
+                    // Woken by SignalAll, so neither a sent message nor a state change was seen.
+                    failReason = "object disposed";
+                }
+                throw new InvalidOperationException("Failed to send message, " + failReason);
+            }
         }
 
         public Task SendMsgAsync(FmsgMessage msg)
@@ -621,8 +653,9 @@
                     return;
                 }
                 // For example, an endpoint close leads to "Failed to receive message,
-                // DisconnectedByEndPoint", while an error uses the error's own message text.
-                cancelReason = args.State == FmsgClientConnectionState.Error ? args.Message : args.State.ToString();
+                // DisconnectedByEndPoint", while an error uses the error's own message text, or
+                // the state name when that text is empty.
+                cancelReason = DescribeConnectionLoss(args);
                 cancelWait.Cancel();
             };
 
